The test helper that fills the areas settings dialog chooses every value again each time it opens the dialog. No test that uses it can therefore notice if the dialog forgets an earlier choice. A user who comes back only to tick or untick the doors box should keep the room parameter picked before. We want the helper to be able to change the doors box alone, and a test showing that the opening area still goes to the parameter chosen the first time, in both directions. Existing uses of the helper must behave as they do now.

`Settings` drives the `AreasSettings` command. Whenever the settings form appears, the helper writes all three room parameter rows, sets `IncludedDoors`, selects the `FloorsMaterial` cell, raises a click on it and presses OK. That suits a first visit. On a second visit it hides a whole class of fault: if the dialog came up with an empty `RoomParameter`, the helper would put "Opening Area" straight back, and the calculation after it would look right.

The realistic second visit is smaller. Someone has already picked the parameters and returns to change one box. What matters to them is that the rows they did not touch survive OK. Nothing in the helper can express that today, because its only argument besides the host is the state of the doors box, and the other rows are filled regardless. So the need is an option on the helper plus a case that uses it.

I add an optional `doorsOnly` argument, false by default. When it is true, the three room parameter assignments and the floor material click are skipped, and only `IncludedDoors` is written before OK. I keep the order of the steps for a full fill exactly as it is, which is why there are two conditions around the doors line and not one block with that line moved. The floor elevation tests call `AreasTests.Settings(host, true)`, and that call still compiles and still fills every row.

I considered a separate helper for the short visit, but it would repeat the command name, the form check, the OK click and the success assertion. I also considered reading the cells of the reopened form and comparing them with the earlier choices. That ties the test to how each cell represents a stored value, which I would have to check row by row. Running the calculation afterwards asks the question the user cares about: does the area still land in the parameter they chose?

For that I want a short way to run `RoomOpeningAreas` and read the result, since the new case does it three times. `OpeningArea` asserts that the command succeeds and returns the "Opening Area" value of room 300. Keeping the success assertion inside it means a run that fails because the settings were lost stops there, and a stale number is not read as if it were fresh.

The sequence matters. The first visit is a full one with doors included, and door 400, at 3 ft by 7 ft, gives 21. The second visit only unticks the box, and the expected value is 0. Because 21 is already in the parameter, a 0 there can only come from a new write to that same parameter. The third visit ticks the box again and expects 21, so the choice has to survive two short visits and the result is not just a cleared field.

Take a dialog that drops the room parameter on reopening. With the present lines, `Settings(host, false)` as a second call writes "Opening Area" back into the row, so the area becomes 0 and the loss goes unseen. With `Settings(host, false, doorsOnly: true)` the row stays as the dialog shows it; the command then either fails or leaves 21 where 0 is expected, and the test breaks in both cases. With a dialog that remembers, the three readings are 21, 0 and 21.

There are limits. The new case pins the area parameter and the doors box, not the two elevation parameters or the floor material, since the opening area probably does not depend on them. It also assumes that the calculation writes a zero for a room whose doors are excluded, and does not skip the room; that is probably so, and it is the behaviour a user would want, because a leftover 21 would be wrong. The helper's summary has to describe the short visit too, as it currently says only that the whole dialog is filled.

@@ -20,6 +20,13 @@
             return form.dgData.Rows.Cast<DataGridViewRow>().First(r => (r.Cells["RuleParameter"].Value as RuleParameter)?.Name == name);
         }
 
+        /// <summary>Runs the calculation and reads the opening area that room 300 holds afterwards.</summary>
+        private static double OpeningArea(Host host)
+        {
+            Assert.Equal(Result.Succeeded, host.Run("RoomOpeningAreas", out string message));
+            return host.Document.GetElement(new ElementId(300)).LookupParameter("Opening Area").AsDouble();
+        }
+
         private static void Raise(DataGridView grid, string handler, int column, int row)
         {
             typeof(DataGridView).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(grid, new object[] { new DataGridViewCellEventArgs(column, row) });
@@ -29,8 +36,10 @@
         /// The settings dialog as a user fills it: the room parameters chosen in their lists ("Opening Area" for the
         /// area, "Floor Top" and "Floor Rough" for the elevations), the doors' "included" box ticked or not, the screed
         /// double-clicked in the list of floor materials that a click on their row opens; then OK.
+        /// With <paramref name="doorsOnly"/> the user comes back for the doors' box alone: every other row is left
+        /// as the dialog shows it.
         /// </summary>
-        internal static void Settings(Host host, bool doors)
+        internal static void Settings(Host host, bool doors, bool doorsOnly = false)
         {
             AddinHost.Run(host, "AreasSettings", out Result result, f =>
             {
@@ -41,17 +50,39 @@
                 }
                 if (f is FormExtendedRuleParameters form)
                 {
-                    Row(form, "RoomParameter").Cells["Value"].Value = "Opening Area";
-                    Row(form, "RoomParameter4FloorAltitude").Cells["Value"].Value = "Floor Top";
-                    Row(form, "RoomParameter4FloorAltitudeRough").Cells["Value"].Value = "Floor Rough";
+                    if (!doorsOnly)
+                    {
+                        Row(form, "RoomParameter").Cells["Value"].Value = "Opening Area";
+                        Row(form, "RoomParameter4FloorAltitude").Cells["Value"].Value = "Floor Top";
+                        Row(form, "RoomParameter4FloorAltitudeRough").Cells["Value"].Value = "Floor Rough";
+                    }
                     Row(form, "IncludedDoors").Cells["Value"].Value = doors;
-                    DataGridViewRow floors = Row(form, "FloorsMaterial");
-                    form.dgData.CurrentCell = floors.Cells["Value"];
-                    Raise(form.dgData, "OnCellClick", 1, floors.Index);
+                    if (!doorsOnly)
+                    {
+                        DataGridViewRow floors = Row(form, "FloorsMaterial");
+                        form.dgData.CurrentCell = floors.Cells["Value"];
+                        Raise(form.dgData, "OnCellClick", 1, floors.Index);
+                    }
                     form.buttonOk.PerformClick();
                 }
             });
             Assert.Equal(Result.Succeeded, result);
+        }
+
+        [Fact]
+        public void ReopenedSettingsKeepTheChosenRoomParameterWhenOnlyTheDoorsBoxChanges()
+        {
+            var host = AddinHost.Start("calc.xml");
+            Settings(host, true);
+            // Door 400 is 3 ft by 7 ft.
+            Assert.Equal(21.0, OpeningArea(host), 6);
+
+            // The zero has to replace the 21 in the parameter that was chosen the first time.
+            Settings(host, false, doorsOnly: true);
+            Assert.Equal(0.0, OpeningArea(host), 6);
+
+            Settings(host, true, doorsOnly: true);
+            Assert.Equal(21.0, OpeningArea(host), 6);
         }
 
         [Fact]
